When columns are added, copied in bulk or deleted, a trial balance view discards its held column list, but code that already built something from the columns cannot tell. Let callers cheaply detect that the view's columns may have changed, so they rebuild only when needed.

The handlers for ViewColumnAddRequest, TbviewCopyAllColumnsRequest and ViewColumnDeleteRequest each do one thing: call _viewColumns.Reset(). That serves anyone who reads ViewColumns afterwards, because the next read builds the list again. It does nothing for a caller that read the columns earlier and kept a layout or a set of totals derived from them. The reset leaves no public trace, so such a caller must either read the columns again every time, which can trigger a rebuild through the entity queries, or risk working from an old list.

I want a counter, ViewColumnsRevision, that goes up by one next to each reset. An event is the obvious alternative, but it fits a lazily built list less well. A subscriber would probably read ViewColumns straight from its handler, and if the underlying data were not yet complete at that moment, the stale list would be built and held again. A counter runs no outside code during request handling and keeps no subscribers alive. Incrementing directly beside each Reset() keeps the three handlers as plain as they are now.

Take a view with no requests handled yet. A caller notes revision 0 and reads the columns; then one add and one delete arrive. At present both handlers reset the holder and the caller has nothing to compare. With the counter it finds 2, sees that it differs from 0, and reads again. If only a TbviewUpdateRequest arrives, the name is written and the revision stays 0, which is right because a rename does not touch the column list.

The number means that the list was discarded, not that its contents certainly differ, so a bulk copy that adds nothing still counts. Callers should test for inequality and compare revisions of the same entity instance only, since each starts at 0. The property sits on the class and not on ITbviewEntity, so code holding only the interface would need that interface extended separately. The header comment says the handlers only reset the holder, which has to be reworded. A test should pin down a start at 0, a step of one for each of the three column requests, and no step for a rename.

@@ -1,8 +1,9 @@
 /*
  * Represents one trial balance view over a TbviewDataModel, exposing its id, its name and the list
  * of its view columns. The column list comes from the entity queries and is held in a
- * LazyProperty. The add, copy-all-columns and delete request handlers only reset that holder, so
- * the next read of ViewColumns builds the list again. Renaming writes the new name into the data
+ * LazyProperty. The add, copy-all-columns and delete request handlers reset that holder, so the
+ * next read of ViewColumns builds the list again, and increment ViewColumnsRevision, so a caller
+ * can tell that columns it read earlier may be out of date. Renaming writes the new name into the data
  * model.
  */
 #region -  Using Directives  -
@@ -71,17 +72,20 @@
       public void Handle(ViewColumnAddRequest request)
       {
          _viewColumns.Reset();
+         ViewColumnsRevision++;
       }
 
       public void Handle(TbviewCopyAllColumnsRequest request)
       {
          // Copying columns in bulk is handled the same way, by discarding the held list.
          _viewColumns.Reset();
+         ViewColumnsRevision++;
       }
 
       public void Handle(ViewColumnDeleteRequest request)
       {
          _viewColumns.Reset();
+         ViewColumnsRevision++;
       }
 
       public void Handle(TbviewUpdateRequest request)
@@ -91,5 +95,15 @@
       }
 
       #endregion ITbviewEntity Members
+
+      #region Column Revision
+
+      /// <summary>
+      /// Starts at zero and grows by one each time a request discards the held column list. A caller
+      /// that keeps something built from ViewColumns can compare revisions to see whether to rebuild it.
+      /// </summary>
+      public int ViewColumnsRevision { get; private set; }
+
+      #endregion Column Revision
    }
 }
